A gacha play paid through diamond info that comes to zero diamonds, bought and free alike, is logged with no payment entry at all. Such a play should be recorded as free, like other free plays, so that event data can tell it from missing payment data.

When AddEntityInfo receives a DiamondSendInfo, it ignores entityType and num and logs only the parts above zero, then returns. With DiamondBought 0 and DiamondFree 0 neither condition holds, so the call leaves no trace. The comment even says that both at zero add nothing. Someone reading the event then cannot tell a play that cost nothing from one whose payment was never recorded.

The vocabulary for this case already exists: GachaService records its free plays as FOR_FREE with 0. I want the zero-diamond case to produce that same entry, so both kinds of free play look alike in the data. Falling through to the final line and logging entityType with num would be wrong, because GachaService passes the gacha price as num, and a price of 50 would be reported as 50 DIAMOND_FREE although the diamond info says none were spent. Dropping the above-zero checks would add zero entries to ordinary plays that use only one kind of diamond, which is noise.

The new condition is the exact complement of the two existing ones: both amounts at or below zero. DiamondBought 30 with DiamondFree 0 gives one DIAMOND_BOUGHT entry of 30 before and after. DiamondBought 0 with DiamondFree 0 gives no entry today and one FOR_FREE entry of 0 afterwards. Calls without diamond info skip this block, so a real-money price or an explicit FOR_FREE goes out as it does now. The summary and the comment have to state the new outcome, since the old wording becomes false.

A test should pin down bought only, free only, both, and neither, checking that FOR_FREE appears only in the last case and carries 0 even when num is positive. The extra entry is visible to whatever reads the event; it probably copes, since the type is already sent for other plays, but that is worth checking.

@@ -42,13 +42,14 @@
     }
 
     /// <summary>
-    /// With a DiamondSendInfo the diamonds are split into the bought and free parts spent.
+    /// With a DiamondSendInfo the diamonds are split into the bought and free parts spent. If no
+    /// diamonds were spent at all, the play is recorded as FOR_FREE.
     /// </summary>
     public void AddEntityInfo(EntityTypeEnum entityType, long num, DiamondSendInfo diamondSendInfo = null)
     {
         // With diamond info, entityType and num are ignored and only parts above zero are logged.
         // For example, DiamondBought 30 and DiamondFree 0 add a single DIAMOND_BOUGHT entry of 30,
-        // and both at zero add nothing.
+        // and both at zero add a single FOR_FREE entry of 0.
         if (diamondSendInfo != null)
         {
             if (diamondSendInfo.DiamondBought > 0)
@@ -58,6 +59,11 @@
             if (diamondSendInfo.DiamondFree > 0)
             {
                 entities.Add(Entity(EntityTypeEnum.DIAMOND_FREE, diamondSendInfo.DiamondFree));
+            }
+            if (diamondSendInfo.DiamondBought <= 0 && diamondSendInfo.DiamondFree <= 0)
+            {
+                // num may still hold the full price here, so it must not be logged as spent.
+                entities.Add(Entity(EntityTypeEnum.FOR_FREE, 0));
             }
             return;
         }
